Bullets can get stuck or misbehave when their starting state is slightly off. A bullet that spawns beyond one of the tank's edges freezes in place, because the bounce logic flips its direction back and forth every frame. A direction that is not unit length changes the bullet's speed, and a zero direction leaves it motionless and snaps its facing to the right. Bullets should always enter the tank and keep flying, at the configured speed, along the heading they were given, whatever direction vector the fire point hands over.

Each frame, UpdateMove saves the position, steps along _dirMove, and then checks the new position against the tank's four bounds. If the new y lies below the bottom bound or above the top bound, it restores the saved position and negates _dirMove.y. The x axis is handled the same way against the left and right bounds. The check only asks whether the bullet is outside a bound. It never asks which way the bullet is moving. That is fine for a bullet that starts inside the tank and crosses an edge. It breaks for a bullet that is already outside.

Here is an example with a bottom bound at y = -5, a bullet at y = -6, direction (0, 1), speed 10 and a 0.02 s frame. The step takes it to -5.8. That is still below -5, so the current code restores -6 and flips the direction to (0, -1). On the next frame the step gives -6.2, which is again below the bound, so the code restores -6 and flips back to (0, 1). The bullet oscillates forever at -6 and never reaches the tank. A fire point sitting just past an edge, which is plausible for a cannon at the screen's border, is enough to trigger this.

There is a second stuck case in the same logic. A bullet outside the x range with _dirMove.x equal to zero gets its position restored every frame, and negating zero changes nothing. The whole position is reverted each time, so its y motion is thrown away too, and it sits still.

The fix for the first case is to reverse a component only when the bullet is past a bound and still moving outward across it. That means below the bottom with a negative y component, above the top with a positive one, and the same for left and right on x. A bullet outside but heading inward is left alone and flies in. In the example it moves from -6 to -5.8 and on to -5.0 after five frames, and from there it is inside, since the check is a strict less-than. When the outward condition holds, I keep the present behaviour of restoring the whole saved position and negating the component. Bounces from inside the tank then look exactly as they do today. The existing examples in the comments, (0.6, 0.8) turning into (0.6, -0.8) at the top and into (-0.6, -0.8) at a corner, stay true. Both outward flags are computed from the same post-step position before any revert, just as both checks use pos today, so a corner still reverses both parts.

For a component that is zero, no flip and no inward motion will ever bring the bullet back. So after the bounce checks, I clamp that coordinate of the current position into the tank's range with Mathf.Clamp. For a bullet inside the tank the clamp is a no-op. For one outside on that axis, it puts the bullet onto the bound, where the strict comparisons treat it as inside. I read the current position again after the possible revert, so the clamp acts on where the bullet really is. To keep the checks readable, the four bound values are read once into locals. They are read from the same tankSidePos indices as before: 0 is the top y, 1 the right x, 2 the bottom y and 3 the left x.

I considered mirroring the overshoot about the bound instead of reverting, so the bullet would touch the wall exactly. That would change the feel of every normal bounce, and it does not help a bullet that starts outside, since mirroring could throw it further out. I also considered testing the sign of the actual step rather than _dirMove. That would make a paused frame with zero deltaTime look like a zero component and teleport an outside bullet onto the bound while the game is paused. Testing _dirMove avoids that.

The direction itself is the other weak point. The doc on _fSpeedForce says it acts as units per second, but that holds only if _dirMove has length one, and neither setup path enforces it. OnThingCreate copies pt.GetDir() straight into bornDir and _dirMove. CreatBullet does the same with pt.GiveYouBulletRotate(bse). A direction of (0, 0.5) with speed 10 moves the bullet 5 units per second instead of 10. A z component also moves the bullet in depth, which the bounce logic never checks and Update_Angle ignores.

A zero direction is worse. The bullet never moves, so it probably never hits anything or gets destroyed. Update_Angle also computes Atan2(0, 0), which is 0, so the bullet snaps to face along +x.

I want one helper that both creation paths use. It drops z, because the tank is a plane and all the movement logic is in x and y, and then normalizes. If the vector is too short to normalize meaningfully, the helper falls back to the bullet's current facing, transform.right with z dropped. Update_Angle keeps transform.right aligned with the travel direction, and the base setup probably places the bullet at the fire point, so that facing is the most sensible guess available. If even that is degenerate, the helper uses Vector3.up. The threshold is a small squared-magnitude constant, so the test avoids a square root.

In CreatBullet, the current code calls GiveYouBulletRotate twice, once for bornDir and once for _dirMove. I call it once and assign the sanitized result to both. If that method is deterministic, nothing observable changes. If it probably involves any randomness, the two fields would currently disagree from the start, and calling it once makes them consistent, which is what the comment in OnThingCreate already describes. bornDir gets the sanitized value too, so anything that later reads the starting heading sees the same unit vector the bullet actually flew along.

Update_Angle also needs a guard, because _dirMove is public and may be overwritten from outside after creation. When both its x and y parts are zero, I return early and keep the current rotation instead of snapping to zero degrees. I do not normalize _dirMove inside UpdateMove. Outside code that writes it may rely on the speed it gets today, and the task is about the setup values the fire point hands over.

Callers that pass unit directions in the xy plane see no change. Normalizing a unit vector returns it unchanged, and bounces from inside the tank follow the same revert-and-flip rule. The static PauseAllCast flag, SetIsRotateBody and the subclasses' overrides of Awake, Update and OnThingCreate are untouched. The subclasses call the base versions, so they inherit the new behaviour without changes of their own.

A test should pin down several cases. A bullet spawned past the bottom bound and heading up must cross into the tank within a few frames. One spawned past the top and heading further up must flip once, just as today. A bullet outside with a zero x component must land on the bound. A direction of (0, 0.5, 3) must become (0, 1, 0), and a zero direction must take the bullet's facing. A normal corner hit from inside must still reverse both components and restore the saved position.

@@ -27,7 +27,8 @@
 		
 		/// <summary>
 		/// UpdateMove multiplies this by deltaTime, so it acts as units per second. For example, a
-		/// value of 10 with a 0.02 s frame moves the bullet 0.2 units that frame.
+		/// value of 10 with a 0.02 s frame moves the bullet 0.2 units that frame. This holds because
+		/// both setup paths give _dirMove a length of one.
 		/// </summary>
 		public float _fSpeedForce = 20000.0f ;
 
@@ -50,6 +51,9 @@
 		public Vector3 _dirMove = Vector3.zero ;
 		
 		private Vector3 _posSaved = Vector3.zero ;
+		
+		// Directions with a squared length below this are too short to give a heading.
+		private const float MinDirSqrMagnitude = 0.000001f ;
 		protected virtual void Awake()
 		{
 			_bodySprite = GetComponentInChildren<SpriteRenderer>() ;
@@ -93,8 +97,19 @@
             Vector3 pos = this.transform.position; 
 		    // Indices of tankSidePos as used here: 0 is the top bound, 1 the right, 2 the bottom
 		    // and 3 the left.
-		    if ((pos.y < WelteRoScene.Instance._fishingTank.tankSidePos[2].y )
-             || (pos.y > WelteRoScene.Instance._fishingTank.tankSidePos[0].y ))
+		    float fTop = WelteRoScene.Instance._fishingTank.tankSidePos[0].y ;
+		    float fRight = WelteRoScene.Instance._fishingTank.tankSidePos[1].x ;
+		    float fBottom = WelteRoScene.Instance._fishingTank.tankSidePos[2].y ;
+		    float fLeft = WelteRoScene.Instance._fishingTank.tankSidePos[3].x ;
+
+		    // A bound only turns the bullet back while the bullet is moving outward past it. A
+		    // bullet that starts beyond a bound and already heads inward keeps flying until it is
+		    // inside; reversing it there would flip it back and forth every frame and leave it
+		    // frozen outside the tank.
+		    bool bOutY = (pos.y < fBottom && _dirMove.y < 0.0f) || (pos.y > fTop && _dirMove.y > 0.0f) ;
+		    bool bOutX = (pos.x < fLeft && _dirMove.x < 0.0f) || (pos.x > fRight && _dirMove.x > 0.0f) ;
+
+		    if (bOutY)
 		    {
 		        // Out of bounds on y: the step is undone and the vertical part of the direction is
 		        // reversed. For example, (0.6, 0.8) becomes (0.6, -0.8).
@@ -104,16 +119,35 @@
 
 		    // The x check uses the same post-step position, so hitting a corner reverses both
 		    // parts. For example, (0.6, 0.8) becomes (-0.6, -0.8).
-		    if ((pos.x < WelteRoScene.Instance._fishingTank.tankSidePos[3].x)
-             || (pos.x > WelteRoScene.Instance._fishingTank.tankSidePos[1].x))
+		    if (bOutX)
 		    {
 		        this.transform.position = _posSaved;
 		        _dirMove.x = - _dirMove.x ;
 		    }
+
+		    // A bullet beyond a bound with no motion across it would never come back, so that
+		    // coordinate is placed inside the tank's range. Inside the tank this changes nothing.
+		    pos = this.transform.position ;
+		    if (_dirMove.y == 0.0f)
+		    {
+		        pos.y = Mathf.Clamp(pos.y, fBottom, fTop) ;
+		    }
+		    if (_dirMove.x == 0.0f)
+		    {
+		        pos.x = Mathf.Clamp(pos.x, fLeft, fRight) ;
+		    }
+		    this.transform.position = pos ;
 		}
 		
 		void Update_Angle()
 		{
+			// A direction with no x or y part has no heading; Atan2 would give 0 and snap the
+			// bullet to face right, so the current angle is kept.
+			if (_dirMove.x == 0.0f && _dirMove.y == 0.0f)
+			{
+				return ;
+			}
+			
 			// Atan2 of the direction gives the heading in degrees about z, so the local x axis
 			// points the way the bullet travels. For example, direction (0, 1) gives 90.
 			_fAngleTmp = Mathf.Atan2(_dirMove.y, _dirMove.x) * Mathf.Rad2Deg ;
@@ -139,10 +173,10 @@
 			
 			ChangeBodySprite(_nLv) ;
 			
-			// Both fields start from the fire point's direction, and only _dirMove changes when
-			// the bullet bounces.
-			bornDir = pt.GetDir() ;
-            _dirMove = pt.GetDir() ;
+			// Both fields start from the fire point's direction, made unit length in the tank's
+			// plane, and only _dirMove changes when the bullet bounces.
+			bornDir = SanitizeMoveDir(pt.GetDir()) ;
+            _dirMove = bornDir ;
             print(_dirMove);
 		}
 
@@ -162,8 +196,8 @@
             _strDestroyEffectName = Define.PathName_Effect + "/" + Define.Prefix_BulletDesEffect + GameDefine.dic[Define.GameDefineID_BulletLvMapDesEffectIndex].defineType[_nLv];
 
             ChangeBodySprite(_nLv);
-            bornDir = pt.GiveYouBulletRotate(bse);
-            _dirMove = pt.GiveYouBulletRotate(bse);
+            bornDir = SanitizeMoveDir(pt.GiveYouBulletRotate(bse));
+            _dirMove = bornDir;
         }
 
 		public override void OnThingDestroy()
@@ -179,6 +213,27 @@
 		{
 			_bRotateBody = bRotate ;
 			_fRotateBodySpeed = fRotateSpeed ;
+		}
+		
+		/// <summary>
+		/// Turns a direction from the fire point into a unit direction in the tank's plane, so
+		/// _fSpeedForce really is units per second. The z part is dropped because bouncing and
+		/// aiming only use x and y. A direction too short to give a heading is replaced by the
+		/// bullet's current facing, or by straight up if that has no x or y part either.
+		/// </summary>
+		protected Vector3 SanitizeMoveDir(Vector3 dir)
+		{
+			dir.z = 0.0f ;
+			if (dir.sqrMagnitude < MinDirSqrMagnitude)
+			{
+				dir = transform.right ;
+				dir.z = 0.0f ;
+				if (dir.sqrMagnitude < MinDirSqrMagnitude)
+				{
+					dir = Vector3.up ;
+				}
+			}
+			return dir.normalized ;
 		}
 		
 		protected virtual void ChangeBodySprite(int nLv)
